Widening a polyline only works for open lines. When the points describe a closed ring, such as a square, the first and last points are treated as loose ends. The two offset outlines then fail to meet correctly at the seam, and widths set by profiles jump there instead of running on around the ring. Callers should be able to ask for a closed polyline, both when widening and when requesting perpendiculars, whether or not the start point is repeated at the end. Input that cannot form a ring should be rejected. Open polylines must give exactly what they give today.

Widen gets one normal per vertex from Perpendiculars and pushes two copies of the points along and against those normals. Nothing in either signature says whether the points form a ring, so every array is taken as an open line. That suits a wire or a stroke with two ends. It is wrong for an outline, because the seam between the last and the first point is a corner like any other and never gets treated as one.

The cause sits in Perpendiculars. The comment above the endpoint code states that each endpoint uses the normal of its single adjacent segment, while interior vertices sum the unit incoming and outgoing directions and take the perpendicular of that sum. The edge that closes a ring never takes part, so the first and last normals ignore it.

A square shows the effect. Take (0,0), (10,0), (10,10), (0,10) and a single profile with both offsets at 1. Today the first normal comes only from the edge towards (10,0), so the first point of side0 lands on (0,1). The second point is interior and lands near (9.293,0.707). By the same rule the last point lands on (0,9). The seam corners stay on x = 0 while the other two move inward on both axes, so the result is no longer a square.

With the closed option the first vertex sees (0,10) as its predecessor and (10,0) as its successor. The unit directions (0,-1) and (1,0) sum to (1,-1), whose perpendicular is about (0.707,0.707), so side0 starts near (0.707,0.707). The last point moves to about (0.707,9.293). All four corners now follow one rule and the outline is a square again.

The second half of the problem is the width. The comment on the profile walk says that points up to the first profile's Index use that profile and points past the last use the last one. On an open line that is a sensible constant extension. On a ring the stretch after the last profile leads into the stretch before the first, so holding both constant concentrates the whole change of width in the closing edge.

For example, on the same square put one profile at Index 1 with Offset0 of 1 and another at Index 3 with Offset0 of 3. Today the offsets for the four points are 1, 1, 2 and 3, with a drop from 3 to 1 across the seam. In closed mode, point 0 is one step past the last profile on a stretch of 0.5 per step, since the span is 1 + 4 - 3 = 2. It therefore gets 0.5 of each neighbour, which is 2, and the offsets read 2, 1, 2, 3.

I add the choice as a bool on new overloads of both methods and let the existing signatures forward false. An optional parameter on the existing methods is less attractive: Widen ends in a params array, and changing its signature breaks assemblies already compiled against it. Detecting a ring from coincident ends is worse still, because it silently changes results for callers who pass such arrays today and expect loose ends. An explicit request keeps the open results as they are.

Callers could also pad the array with wrapped points and trim the outcome, but then the Index values of all profiles shift and every caller repeats the same bookkeeping. The knowledge belongs next to the corner rule. I move that rule into one small private method taking the previous, current and next point, so the open interior loop and the ring use the same arithmetic in the same order. The profile blend gets the same treatment, since the seam needs exactly the formula that already stands between two neighbouring profiles.

Rings come in two shapes: with the start point repeated at the end and without. If a repeated point counted as a separate vertex, its segment to the start would have no length and the seam corner would again see one direction only. So I count the distinct positions around the ring by comparing the first and last point with the default IsCoincident, and wrap neighbour indices by that count. For five points with a repeated start the count is 4, and index 4 gets neighbours 3 and 1, just as index 0 does. Both copies receive the same normal, and the output keeps the length of the input.

Fewer than three positions cannot enclose anything. A two-point ring reverses fully at both vertices, and the comment in the interior loop already says that a full reversal sums to zero, which would leave the outline on the centreline. I prefer an ArgumentException there, in line with how Widen already reports a missing profile. The open path never reaches this check, so a plain two-point line is unaffected.

The seam blend also depends on profile order. Its span is the first Index plus the count minus the last Index, which only makes sense if the indices rise and lie on the points. An Index beyond the array would give a parameter outside 0 to 1 and extrapolate the width. In closed mode I therefore require strictly increasing indices within the array and throw otherwise. I do not impose that on open lines, where it could refuse calls that succeed now.

With that check the span is zero only when profiles sit on both index 0 and a repeated last point, and then no vertex lies outside the profiles, so the seam branch never runs and nothing divides by zero. If those two profiles differ, the two copies of the start point get different widths. That is what the caller asked for, so I leave it. A single profile skips the seam branch and falls through to the constant cases, which avoids pointless rounding from blending a value with itself.

The profile walk itself stays as it is. The seam branch sits after the exact match on the current profile, so a vertex that carries a profile always gets its own offsets. It tests for a vertex before the first profile or past the last, and anything between two profiles still goes through the existing blend. The comment on the walk and the summary at the head of the file need to mention the closed case, because otherwise they describe only half of the behaviour.

Tests should pin the square in both forms, with and without the repeated start, and check that the shared corner has identical output in both copies. They should cover the 2, 1, 2, 3 offsets, one profile on a ring, two distinct positions, and profiles that are out of order or out of range. For open lines, the old call and the new one with false should agree exactly, including on an array whose ends coincide. Corners still move by the plain offset along the averaged normal, so edges next to a sharp corner come out thinner than the offset. That holds for open lines too and is a separate question.

@@ -4,8 +4,9 @@
  * nearest point, from ProjectTo or ClosestPointIn, followed by a plain Euclidean distance. The
  * tangent finders first test radii against centre distance and then hand off to private solvers
  * that assume a valid configuration. Widen calls Perpendiculars to get one unit normal per vertex,
- * then pushes copies of the polyline outward on both sides. The methods keep no state between
- * calls.
+ * then pushes copies of the polyline outward on both sides. Both treat the points as an open line
+ * unless asked for a closed one, in which case normals and widths continue across the seam. The
+ * methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -907,8 +908,20 @@
       }
     }
 
+    /// <summary>
+    /// Gets one unit normal per vertex of an open polyline.
+    /// </summary>
     public static SizeF[] Perpendiculars(this PointF[] points)
     {
+      return points.Perpendiculars(false);
+    }
+
+    /// <summary>
+    /// Gets one unit normal per vertex. When closed, the last point connects back to the first; the
+    /// start point may be repeated at the end, but does not have to be.
+    /// </summary>
+    public static SizeF[] Perpendiculars(this PointF[] points, bool closed)
+    {
       if (points == null)
       {
         throw new ArgumentNullException(nameof(points));
@@ -919,7 +932,12 @@
         throw new ArgumentException("At least two points are needed.");
       }
 
-      // Each endpoint uses the normal of its single adjacent segment.
+      if (closed)
+      {
+        return LoopPerpendiculars(points);
+      }
+
+      // Each endpoint of an open polyline uses the normal of its single adjacent segment.
       var last = points.Length - 1;
 
       var perpendiculars = new SizeF[points.Length];
@@ -933,17 +951,78 @@
         // Interior normals are perpendicular to the sum of the unit incoming and outgoing
         // directions. For (0,0),(1,0),(1,1) the sum is (1,1), giving (-0.707,0.707). A full
         // reversal or repeated points make the sum zero, and Unitize keeps it zero.
-        var previous = points[index - 1].SizeTo(points[index]).Unitize();
-        var next = points[index].SizeTo(points[index + 1]).Unitize();
-        var sizef = (previous + next).Unitize();
-        perpendiculars[index] = sizef.Perpendicular();
+        perpendiculars[index] = PerpendicularAt(points[index - 1], points[index], points[index + 1]);
       }
 
       return perpendiculars;
     }
 
+    /// <summary>
+    /// Every vertex of a closed polyline is a corner. Neighbours wrap around the loop, so a repeated
+    /// start point gets the same normal as the start point itself.
+    /// </summary>
+    private static SizeF[] LoopPerpendiculars(PointF[] points)
+    {
+      var count = CountLoopPoints(points);
+      var perpendiculars = new SizeF[points.Length];
+
+      for (var index = 0; index < points.Length; index++)
+      {
+        var previous = points[(index + count - 1) % count];
+        var next = points[(index + 1) % count];
+        perpendiculars[index] = PerpendicularAt(previous, points[index], next);
+      }
+
+      return perpendiculars;
+    }
+
+    /// <summary>
+    /// Gets the unit normal at a corner, halfway between the normals of its two segments.
+    /// </summary>
+    private static SizeF PerpendicularAt(PointF previous, PointF corner, PointF next)
+    {
+      var incoming = previous.SizeTo(corner).Unitize();
+      var outgoing = corner.SizeTo(next).Unitize();
+
+      return (incoming + outgoing).Unitize().Perpendicular();
+    }
+
+    /// <summary>
+    /// Counts the points around a closed polyline, leaving out a repeated start point at the end.
+    /// </summary>
+    private static int CountLoopPoints(PointF[] points)
+    {
+      var last = points.Length - 1;
+      var count = points[0].IsCoincident(points[last]) ? last : points.Length;
+
+      if (count < 3)
+      {
+        throw new ArgumentException("At least three different points are needed for a closed polyline.");
+      }
+
+      return count;
+    }
+
+    private static void BlendOffsets(LineProfile source, LineProfile target, float parameter, out float offset0, out float offset1)
+    {
+      offset0 = (1f - parameter) * source.Offset0 + parameter * target.Offset0;
+      offset1 = (1f - parameter) * source.Offset1 + parameter * target.Offset1;
+    }
+
+    /// <summary>
+    /// Offsets an open polyline to both sides.
+    /// </summary>
     public static void Widen(this PointF[] points, out PointF[] side0, out PointF[] side1, params LineProfile[] profiles)
     {
+      points.Widen(false, out side0, out side1, profiles);
+    }
+
+    /// <summary>
+    /// Offsets a polyline to both sides. When closed, the corner at the seam is treated like any
+    /// other, and widths blend from the last profile across the seam to the first.
+    /// </summary>
+    public static void Widen(this PointF[] points, bool closed, out PointF[] side0, out PointF[] side1, params LineProfile[] profiles)
+    {
       if (points == null)
       {
         throw new ArgumentNullException(nameof(points));
@@ -962,17 +1041,37 @@
       if (profiles.Length == 0)
       {
         throw new ArgumentException("At least a single width profile is needed.");
+      }
+
+      var count = points.Length;
+
+      if (closed)
+      {
+        count = CountLoopPoints(points);
+
+        // Blending across the seam relies on the profiles being in order and on the loop.
+        var lowest = 0;
+        foreach (var profile in profiles)
+        {
+          if ((profile.Index < lowest) || (profile.Index >= points.Length))
+          {
+            throw new ArgumentException("Profiles on a closed polyline need increasing indices that lie on its points.");
+          }
+
+          lowest = profile.Index + 1;
+        }
       }
 
       // Both sides start from Duplicate of the input points and are moved in place below.
       side0 = points.Duplicate();
       side1 = points.Duplicate();
 
-      var normals = points.Perpendiculars();
-
-      // begin0 walks forward through profiles, which are read as ordered by Index. Points up to
-      // the first profile's Index use that profile, points past the last use the last, and points
-      // between two profiles blend them.
+      var normals = points.Perpendiculars(closed);
+
+      // begin0 walks forward through profiles, which are read as ordered by Index. Points between
+      // two profiles blend them. On an open polyline, points up to the first profile's Index use
+      // that profile and points past the last use the last; on a closed one, those points blend
+      // the last profile into the first.
       var begin0 = 0;
       var final0 = profiles.Length - 1;
 
@@ -987,6 +1086,20 @@
         {
           offset0 = profiles[begin0].Offset0;
           offset1 = profiles[begin0].Offset1;
+        }
+        else if (closed && (final0 > 0) && ((pointIndex0 > index) || (begin0 == final0)))
+        {
+          // Steps are counted from the last profile; points after the seam are one loop further on.
+          // With 4 points and profiles at 1 and 3, point 0 is 1 step along a span of 2.
+          var steps = index - profiles[final0].Index;
+          if (steps < 0)
+          {
+            steps += count;
+          }
+
+          var span = profiles[0].Index + count - profiles[final0].Index;
+
+          BlendOffsets(profiles[final0], profiles[0], ((float) steps) / span, out offset0, out offset1);
         }
         else if (pointIndex0 > index)
         {
@@ -1018,9 +1131,7 @@
             // branch runs and both offsets stay zero.
             var parameter = ((float) (index - pointIndex0)) / (pointIndex1 - pointIndex0);
 
-            // Blend
-            offset0 = (1f - parameter) * profiles[begin0 + 0].Offset0 + parameter * profiles[begin0 + 1].Offset0;
-            offset1 = (1f - parameter) * profiles[begin0 + 0].Offset1 + parameter * profiles[begin0 + 1].Offset1;
+            BlendOffsets(profiles[begin0], profiles[begin0 + 1], parameter, out offset0, out offset1);
           }
         }
 
